Messages from the opponent get lost when they arrive before the scene that should show them has loaded. If the opponent's score arrives while the score label doesn't exist yet, it is treated as opponent profile data and thrown away. An "Acabou" (match over) that arrives before the guitar scene is ready is also lost, and so is the song message. A stray non-numeric text during a match overwrites the score label and then throws.

Messages should be kept until the scene can use them, and then delivered in a sensible order. Anything left over should be discarded when the player disconnects, a new opponent profile arrives, or the game restarts.

Today `onRealTimeMessageReceivedEvent` decides what an incoming message is by looking at the scene, not at the message. A text containing "*|/%" counts as the song only if a "Guitar" object exists. "Acabou" is forwarded to the `variaveisMPNovo` on "ObjMP". Any other text is treated as a score if "PontosOponenteMP" exists. Everything else falls into the `Oponente` coroutine as opponent profile data. So the same message means different things depending on what happens to be loaded when it arrives.

This causes real losses around scene loads. Say the opponent sends the score "1520" while this client is still loading gameplay and "PontosOponenteMP" isn't found yet. The message falls through to `Oponente`. That coroutine waits 0.3 seconds, splits the text on "*|/", gets one part, sees that this is fewer than 18, and breaks out. The score is gone until the next score message arrives. A song message that comes before "Guitar" exists takes the same path and is dropped the same way.

"Acabou" is not misrouted, but it is forwarded immediately. The `acabou` in this class only does anything when "Guitar" exists, and the one on `variaveisMPNovo` very probably checks the same thing. So a match-end signal that arrives while the guitar scene is still coming up is probably ignored. That is the worst case, because the end of the match is never registered.

The opposite problem exists during gameplay. When "PontosOponenteMP" exists, every unclassified text is written straight into the label, and then `int.Parse` runs on it. A text like "abc" sets the label to "abc" and then throws a `FormatException` inside the event handler. The handler assumes that everything arriving during a match is a number, and nothing checks this.

My fix is to classify by content first and only then check whether the target exists. A score is a message that `int.TryParse` accepts. Opponent profile data is a message that splits into at least 18 fields on "*|/", which is the same threshold `Oponente` already uses. I will move that 18 into a named constant so both places share it. The song is still a text containing "*|/%". If "Guitar" is missing and the text doesn't have enough fields to be profile data, it is kept as a pending song instead of being sent to `Oponente`. That guard keeps a profile message, which happens to contain "*|/%" in one of its fields, on its old path.

When the target is missing, the message is stored instead of dropped. There are three small pieces of state: a pending song string, a pending score (both the original text and the parsed integer, so the label shows exactly what arrived, "007" and not "7"), and a pending end flag. Only the latest score matters, so a newer score simply overwrites the pending one. That matches what the label would show anyway.

Delivery happens in an `Update`. It returns at once when nothing is pending, so the normal case costs one comparison per frame and no `GameObject.Find`. When something is pending, it checks for the relevant objects and delivers in a fixed order: song first, then score, then end. The end must come after the final score, because whatever reads `pontosOpGameplay` when the match closes should see the last value and not an older one.

I considered a coroutine that polls or waits for a scene-loaded callback. That would mean tracking which coroutines are running and stopping them on disconnect. A per-frame check that normally returns immediately is simpler and fits a persistent `DontDestroyOnLoad` object. I also considered making the existing `acabou` and `recebePontos` in this class do the buffering. But the receive handler deliberately targets the `variaveisMPNovo` on "ObjMP", not this object. `recebePontos` also writes this object's own `pontosOpGameplay`, and other code may rely on that through `SendMessage`. So I leave both public methods untouched. The delivery helpers use exactly the calls the handler makes today.

Stale state is the main edge case. A score kept from one match must not appear in the next. So pending state is cleared in both disconnect handlers, in `reiniciaJogo` before `Application.LoadLevel("GuitarUnity")`, and when a fresh opponent profile arrives. For the profile case I clear in the receive handler, not inside `Oponente`. The coroutine waits 0.3 seconds before parsing, so clearing there could wipe a song that arrived during that wait.

For non-numeric, non-profile text that arrives while "PontosOponenteMP" exists, I now log it and ignore it. I don't write it to the label or crash. Before, the label briefly showed the garbage and then the exception was thrown. Nothing legitimate reaches that branch: scores parse, "Acabou" is matched earlier, and profile data during a match would have crashed the old code too. To keep that behaviour conservative, I only send non-numeric texts to `Oponente` when the score label is absent, as before. That way profile data can never reach `completaMP` on a camera that probably lacks `verificaMPNovo` during gameplay.

Two worked cases. "1520" arriving before the label exists: before, the coroutine drops it after 0.3 seconds; now the text "1520" and the value 1520 are stored, and on the first frame the label exists it shows "1520" and `pontosOpGameplay` becomes 1520. "Acabou" arriving before "Guitar" exists: before, it is forwarded and probably ignored; now the flag is set, and on the first frame "Guitar" exists, `acabou("1")` is called on "ObjMP" after any pending score has been applied.

The paths that worked before are unchanged. A song with "Guitar" present still sets `musica` directly. "Acabou" with "Guitar" present and no pending score is still forwarded at once. A numeric score with the label present is applied exactly as before. The log texts of those paths stay the same, and I add new logs only for the pending and ignored cases.

A test should check that a score sent before the label exists appears once the label is created. It should check that the latest of two early scores wins, and that an early "Acabou" is delivered only after the pending score. It should check that a disconnect or a `reiniciaJogo` empties all three pending items. And it should check that a non-numeric text during gameplay neither changes the label nor throws.

@@ -34,6 +34,16 @@
 
 	public int pontosOpGameplay;
 
+	// Quantidade minima de campos que os dados do oponente trazem
+	private const int totalCamposOponente = 18;
+
+	// Mensagens que chegaram antes da cena estar pronta para recebe-las
+	private string musicaPendente = string.Empty;
+	private bool temPontosPendentes = false;
+	private string pontosPendentesTexto = string.Empty;
+	private int pontosPendentes = 0;
+	private bool temAcabouPendente = false;
+
 	public verificaMPNovo dispara;
 
 	void Start()
@@ -63,8 +73,76 @@
 	}
 
 
+	void Update()
+	{
+		if(string.IsNullOrEmpty(musicaPendente) && !temPontosPendentes && !temAcabouPendente)
+		{
+			return;
+		}
+
+		EntregaPendentes();
+	}
+
+
+	// Entrega na ordem: musica, pontos e por ultimo o fim da partida
+	void EntregaPendentes()
+	{
+		if(!string.IsNullOrEmpty(musicaPendente) && GameObject.Find("Guitar"))
+		{
+			Debug.Log("===========> QUAL MUSICA (PENDENTE).");
+			musica = musicaPendente;
+			musicaPendente = string.Empty;
+		}
+
+		if(temPontosPendentes && GameObject.Find("PontosOponenteMP"))
+		{
+			Debug.Log("===========> PONTOS (PENDENTES).");
+			temPontosPendentes = false;
+			AplicaPontos(pontosPendentesTexto, pontosPendentes);
+			pontosPendentesTexto = string.Empty;
+		}
+
+		if(temAcabouPendente && !temPontosPendentes && GameObject.Find("Guitar"))
+		{
+			Debug.Log("===========> ACABOU (PENDENTE).");
+			temAcabouPendente = false;
+			AplicaAcabou();
+		}
+	}
+
+
+	void AplicaPontos(string texto, int valor)
+	{
+		GameObject.Find("PontosOponenteMP").GetComponent<UILabel>().text = texto;
+		GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>().pontosOpGameplay = valor;
+	}
+
+
+	void AplicaAcabou()
+	{
+		GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>().acabou("1");
+	}
+
+
+	void LimpaPendentes()
+	{
+		musicaPendente = string.Empty;
+		temPontosPendentes = false;
+		pontosPendentesTexto = string.Empty;
+		pontosPendentes = 0;
+		temAcabouPendente = false;
+	}
+
+
+	int ContaCampos(string osDados)
+	{
+		return osDados.Split(new string[] { "*|/" }, StringSplitOptions.None).Length;
+	}
+
+
 	void onInvitationRemovedEvent ( string error )
 	{
+		LimpaPendentes();
 		Debug.Log ("====> OPONENTE DESCONECTOU!!!!!!");
 		GPGMultiplayer.leaveRoom();
 
@@ -82,6 +160,7 @@
 
 	void onP2PDisconnectedEvent ( string playerId )
 	{
+		LimpaPendentes();
 		Debug.Log ("====> OPONENTE DESCONECTOU!!!!!!");
 		GPGMultiplayer.leaveRoom();
 
@@ -102,26 +181,63 @@
 		var receivedString = Encoding.UTF8.GetString( data );
 		Debug.Log ("-------> RECEBE DADOS " + receivedString + " ---------------------------------------------------------rrrrrrrrrrrrrrrrrrrrrrrrrrrrRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRRR");
 
+		int pontosRecebidos;
+
 		if(receivedString.Contains("*|/%") && GameObject.Find("Guitar"))
 		{
 			Debug.Log("===========> QUAL MUSICA.");	
 			musica = receivedString;
 		}
+		else if(receivedString.Contains("*|/%") && ContaCampos(receivedString) < totalCamposOponente)
+		{
+			// A cena da guitarra ainda nao carregou, guarda a musica para depois
+			Debug.Log("===========> QUAL MUSICA (GUARDADA ATE A CENA CARREGAR).");
+			musicaPendente = receivedString;
+		}
 		else if(receivedString == "Acabou")
 		{
 			Debug.Log("===========> ACABOU.");	
-			GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>().acabou("1");
+			if(GameObject.Find("Guitar") && !temPontosPendentes)
+			{
+				AplicaAcabou();
+			}
+			else
+			{
+				Debug.Log("===========> ACABOU (GUARDADO ATE A CENA CARREGAR).");
+				temAcabouPendente = true;
+			}
+		}
+		else if(int.TryParse(receivedString, out pontosRecebidos))
+		{
+			Debug.Log("===========> PONTOS.");	
+			if(GameObject.Find("PontosOponenteMP"))
+			{
+				temPontosPendentes = false;
+				AplicaPontos(receivedString, pontosRecebidos);
+			}
+			else
+			{
+				// Vale so o ultimo placar recebido
+				Debug.Log("===========> PONTOS (GUARDADOS ATE A CENA CARREGAR).");
+				temPontosPendentes = true;
+				pontosPendentesTexto = receivedString;
+				pontosPendentes = pontosRecebidos;
+			}
 		}
 		else if(GameObject.Find("PontosOponenteMP"))
 		{
-			Debug.Log("===========> PONTOS.");	
-			GameObject.Find("PontosOponenteMP").GetComponent<UILabel>().text = receivedString;
-			GameObject.Find("ObjMP").GetComponent<variaveisMPNovo>().pontosOpGameplay = int.Parse(receivedString);
+			Debug.Log("===========> MENSAGEM IGNORADA DURANTE A PARTIDA: " + receivedString);
 		}
 		else
 		{
 			Debug.Log("SAO OS DADOS DO OPONENTE, CHAMA IENUMERATOR");
 
+			if(ContaCampos(receivedString) >= totalCamposOponente)
+			{
+				// Novo oponente, descarta o que sobrou da partida anterior
+				LimpaPendentes();
+			}
+
 			StartCoroutine(Oponente(receivedString));
 		}
 	}
@@ -136,7 +252,7 @@
 		Debug.Log("===========> DADOS OPONENTE.");
 
 		string[] dadosFinaisAndroid = osDados.Split(new string[] { "*|/" }, StringSplitOptions.None);
-		if (dadosFinaisAndroid.Length < 18)
+		if (dadosFinaisAndroid.Length < totalCamposOponente)
 		{
 			yield break;
 		}
@@ -210,6 +326,7 @@
 
 	public void reiniciaJogo(string resposta)
 	{
+		LimpaPendentes();
 		Application.LoadLevel("GuitarUnity");
 	}
 
